In the parts screen, the check for a repeated description only applies when a part is being added. Changing an existing part to a description that another part of the company already uses goes through without warning. The screen should refuse that with the same message it shows when adding, while still letting a part be saved with its own description, including when only the capitalisation changes.

The record the screen holds and exposes must also match what was really stored. Today a failed add or modification leaves it holding text that was never saved.

The gap is in VerificaControles. The call to ExisteDescripcion sits inside an esAgregar condition, so the business layer is asked about duplicates only when a new part goes in. When the form is modifying, the method goes straight past that block and returns true, and Modificar then writes whatever the text box holds under the existing IdParte. The rule that two parts of one company do not share a description is therefore enforced at one door and not at the other.

Take a company with two parts, "Motor" and "Bomba". Adding a second "Motor" is stopped with the message that the description is already assigned. But if I load "Bomba", type "Motor" and save, esAgregar is presumably false, no question is asked, and Modificar sends the id of "Bomba" with the description "Motor". The result is two parts with the same text, which nobody can tell apart when choosing by description.

Simply dropping the esAgregar condition is not enough. ExisteDescripcion receives only the company and the text, so it has no way to know which record is being edited. If I load "Motor" and save it untouched, the stored record itself would most likely answer the question, and the user would be told that the part's own description is taken. The check on modification has to let the record's own description through.

The form already has what it needs for that. _InfoBioPartes is the record being modified, and Modificar takes its IdParte from there. I compare the trimmed text with the trimmed Descripcion of that record: if they match, the text is not new and the question is skipped; if they differ, the business layer is asked exactly as it is when adding. In the example, "Motor" typed over "Bomba" differs, ExisteDescripcion gives true, the message appears, the focus returns to the text box and the method returns false. "Motor" saved over "Motor" passes as it does today.

The comparison ignores case. Someone correcting "motor" to "Motor" is editing the same part, and a database commonly compares text without regard to case, so a strict comparison could send that correction to ExisteDescripcion and have it rejected by the very record being corrected. The price is small: if the storage does distinguish case and another part already differs only by case, that one rename is not questioned. I prefer that to blocking a legitimate correction. An accent change still goes to the business layer, and whether it is refused there depends on how the stored text is compared, which remains to be checked.

Another way would be to give the duplicate question an id to exclude. That is the most exact rule, but it means a new signature in the business layer and probably a new query behind it. The comparison in the form covers the same need with the calls already in use, so I keep the work here.

Once the check leans on _InfoBioPartes, its contents have to be trustworthy, and at present they are not always so. Modificar replaces the field with the new object before calling ModificarBIO_Partes. If that call throws, the field already carries the new description although nothing was saved. With my comparison on top, a retry would find the text equal to the held record and skip the duplicate question. Renaming "Bomba" to "Freno" with a failed save would leave "Freno" as the supposed own description, even if someone else has added a "Freno" in the meantime.

So Modificar builds the object in a local variable, passes that to the business object, and assigns the field only after the call has returned. On failure the field still says "Bomba", and the next attempt with "Freno" is checked again. The id still comes from the record held before the save, so which row gets updated does not change.

Agregar has the same order of steps and a more visible consequence. The preventive maintenance form creates this one, tests InfoBioPartes for null and then copies IdParte and Descripcion into its own text box. With the present order, an insert that throws leaves a non-null object behind, so if the user then closes the window the caller can pick up a part that was never stored. Assigning after InsertarBIO_Partes keeps the property null in a fresh form whose insert failed. On success the caller gets the same instance that went to the insert, so an id written onto that object by the business layer still arrives.

This relies on the business layer signalling failure with an exception. If InsertarBIO_Partes or ModificarBIO_Partes reports it some other way, the field would still be updated, as it is now; that has to be checked, but nothing gets worse in that case. I do not add any catching here, so an exception travels on just as before.

A few edges remain. If no record is held while modifying, there is no own description to let through, so the text is always checked; Modificar still needs the record for its id, as before. A part that already shares its description with another can still be saved unchanged, because the text equals its own; only a move to a description already taken is stopped. Surrounding spaces do not count as a difference, since both sides are trimmed, and the message keeps its wording and shows the text as typed. The adding path asks the same question with the same trimmed value as now.

A test should pin down these cases: loading "Bomba" and changing it to "Motor" while "Motor" exists is refused; saving "Motor" unchanged or as "MOTOR" on its own record is accepted without a duplicate question; changing it to an unused text is accepted; adding an existing description is still refused. Two more should make the business call throw and confirm that InfoBioPartes keeps its previous value, null for a first insert and the loaded record for a modification. The comments describing the check and the held record have to follow, since the present ones say the check is only for adding.

@@ -2,10 +2,12 @@
  * Maintains the "partes" records of the current company, editing a single description field, by
  * overriding the hooks of the base maintenance form. Buscar opens a search dialog over the
  * company's records, loads the chosen record into _InfoBioPartes and the text box, and switches
- * the toolbar from adding to modifying. VerificaControles rejects an empty description and, when
- * adding, one the business layer reports as already present. Agregar and Modificar each build a
- * new info object from the trimmed text and pass it to a fresh business object. Modificar takes
- * IdParte from _InfoBioPartes, which Buscar, Agregar or the public property must have set.
+ * the toolbar from adding to modifying. VerificaControles rejects an empty description and one
+ * the business layer reports as already present; when modifying, the description the held record
+ * already has is let through. Agregar and Modificar each build a new info object from the trimmed
+ * text, pass it to a fresh business object and keep it in _InfoBioPartes only once that call has
+ * returned. Modificar takes IdParte from _InfoBioPartes, which Buscar, Agregar or the public
+ * property must have set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 {
     public class frmBIO_Parte : Formularios.frmMantenimientosSGridNew
     {
+        /// <summary>
+        /// The record last loaded, added or modified by the form, or the one given by the caller.
+        /// When an insert or an update throws, it keeps the value it had before, so it never holds
+        /// a description that the form failed to store.
+        /// </summary>
         public InfoCheques.clsInfoBIO_Partes InfoBioPartes
         {
             get { return _InfoBioPartes; }
@@ -95,8 +102,11 @@
         protected override void Agregar()
         {
             BLLCheques.clsBIO_Partes objBllBioPartes = new BLLCheques.clsBIO_Partes();
-            _InfoBioPartes = new InfoCheques.clsInfoBIO_Partes(GIdEmpresa, txtDescripcion.Text.Trim());
-            objBllBioPartes.InsertarBIO_Partes(_InfoBioPartes);
+            InfoCheques.clsInfoBIO_Partes infoAgregada = new InfoCheques.clsInfoBIO_Partes(GIdEmpresa, txtDescripcion.Text.Trim());
+            objBllBioPartes.InsertarBIO_Partes(infoAgregada);
+            // Held only after the insert, so a failed one does not hand the caller a part that
+            // was never stored.
+            _InfoBioPartes = infoAgregada;
             if (EsPantallaAgregar)
                 Close();
         }
@@ -105,8 +115,24 @@
         {
             BLLCheques.clsBIO_Partes objBllBioPartes = new BLLCheques.clsBIO_Partes();
             // Keeps the id of the record held in _InfoBioPartes and replaces only the description.
-            _InfoBioPartes = new InfoCheques.clsInfoBIO_Partes(_InfoBioPartes.IdParte, GIdEmpresa, txtDescripcion.Text.Trim());
-            objBllBioPartes.ModificarBIO_Partes(_InfoBioPartes);
+            InfoCheques.clsInfoBIO_Partes infoModificada = new InfoCheques.clsInfoBIO_Partes(_InfoBioPartes.IdParte, GIdEmpresa, txtDescripcion.Text.Trim());
+            objBllBioPartes.ModificarBIO_Partes(infoModificada);
+            // Held only after the update: VerificaControles compares against this description, and
+            // after a failed update it must still be the stored one.
+            _InfoBioPartes = infoModificada;
+        }
+
+        /// <summary>
+        /// Tells whether the description is the one the held record already has. Case is ignored,
+        /// so that correcting only the capitals of a part is not taken for a duplicate of itself.
+        /// </summary>
+        private bool EsDescripcionDelRegistro(string pDescripcion)
+        {
+            if (_InfoBioPartes == null)
+                return false;
+
+            string descripcionActual = (_InfoBioPartes.Descripcion ?? string.Empty).Trim();
+            return string.Equals(descripcionActual, pDescripcion, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool VerificaControles()
@@ -119,18 +145,19 @@
                 return false;
             }
 
-            // The duplicate check runs only when adding, and compares the trimmed text.
-            if (esAgregar)
-            {
-                if (txtDescripcion.Text != String.Empty)
+            // The duplicate check compares the trimmed text. It always runs when adding; when
+            // modifying it is skipped if the record keeps its own description, because
+            // ExisteDescripcion does not know which record is being edited.
+            string descripcion = txtDescripcion.Text.Trim();
+            bool revisarDuplicado = esAgregar || !EsDescripcionDelRegistro(descripcion);
+            if (revisarDuplicado && txtDescripcion.Text != String.Empty)
+            {
+                if (objBIO_Partes.ExisteDescripcion(GIdEmpresa, descripcion))
                 {
-                    if (objBIO_Partes.ExisteDescripcion(GIdEmpresa, txtDescripcion.Text.Trim()))
-                    {
-                        frmMensajes DlgMensaje = new frmMensajes("La Descripción " + txtDescripcion.Text + " ya se encuentra asignada.", "Descripción",
-                                                        frmMensajes.eMensajesTipo.Informacion);
-                        txtDescripcion.Focus();
-                        return false;
-                    }
+                    frmMensajes DlgMensaje = new frmMensajes("La Descripción " + txtDescripcion.Text + " ya se encuentra asignada.", "Descripción",
+                                                    frmMensajes.eMensajesTipo.Informacion);
+                    txtDescripcion.Focus();
+                    return false;
                 }
             }
             return true;
